The information window shows the software name, version, release date, author, company and support email as plain labels. None of these values can be selected or copied. Anyone who needs to quote the exact version in a support request, or paste the support address into a mail client, has to retype it by hand, and typos get in. The window should stay a read-only display with the same captions, texts, positions and size, but each value on the right should be selectable with the mouse and copyable with Ctrl+C or the usual context menu.

Today every row of the window is a pair of Label controls. Captions such as "Version:" and "Email:" sit at x 40, and their values sit at x 150 on the same row, 40 pixels apart from y 40 down to y 240. All twelve controls are declared as System.Windows.Forms.Label, created with new System.Windows.Forms.Label() and given AutoSize = true. A WinForms Label has no text selection at all. It never takes focus from a click, it has no caret and no context menu, and Ctrl+C with the window active copies nothing. The values are therefore display-only pixels. That defeats the main reason the window exists: the version and the support email are exactly the strings a user needs to pass on.

The cause is simply the choice of control for the value column. The captions are fine as labels, because nobody needs to copy "Author:". The fix belongs only to the six fields ending in v: label_Sv, label_Vv, label_Dv, label_Av, label_Cv and label_Ev.

I considered a few alternatives. One is a click handler on each value label that puts its text on the clipboard. That gives the form behaviour, where today it has none. It is invisible to the user, since nothing suggests a label can be clicked to copy. It always copies the whole text and never part of it, and it quietly overwrites the clipboard on a stray click. A second option is a LinkLabel with a mailto target for the email row. That helps only one row and still leaves the version uncopyable. The third option is a borderless, read-only TextBox that looks like a label. It gives standard selection, the IBeam cursor as a hint, the built-in Copy context menu and Ctrl+C, and it needs no event code. It keeps the class free of state, which the header comment promises, so I take that route.

To keep the window looking the same, each value TextBox gets BorderStyle.None and BackColor SystemColors.Control, so it blends into the form background the way the label did. ReadOnly = true keeps the text fixed, which preserves the promise that nothing changes the texts after InitializeComponent. A borderless single-line TextBox in the form's 8.25 pt font is 13 pixels high, the same height the designer already records for every label. The Location values stay exactly where they are: (150, 40), (150, 80), (150, 120), (150, 160), (150, 200) and (150, 240). Rows therefore stay aligned with their captions. The Text assignments are untouched.

A TextBox cannot size its width from its text the way AutoSize does for a Label, so each value needs a fixed width. The form's ClientSize is 344 by 282. A width of 180 from x 150 ends at x 330, which leaves a margin inside the 344-pixel client area. It is also wider than the widest value the designer recorded, the 163-pixel software name. For example, the version row is today a label measured at 28 by 13 for "1.01". It becomes a 180 by 13 read-only box that still shows "1.01" at the same spot. The extra width is empty background and looks no different. The software name row goes from a 163-wide label to a 180-wide box, so nothing is clipped.

Focus is the trap with read-only text boxes. When a form is shown, WinForms selects the first control that accepts focus in tab order. Without care, the software name box would come up focused with its whole text highlighted. That is ugly, and it would not match the current look, where the window has nothing focusable at all. Setting TabStop = false on every value box keeps them out of the tab-order selection on open, so the window opens with no highlight. A mouse click still focuses a box, because TabStop governs only keyboard tabbing and initial selection. So dragging across "18.09.2018" selects it, and Ctrl+C or right-click Copy puts it on the clipboard. Today the same drag does nothing and the clipboard keeps whatever it held.

The TabIndex values 4, 5, 6, 7, 9 and 11 stay as they are. They keep a sensible order if someone later turns TabStop back on, and keeping them avoids churn in the designer code.

I keep the field names and the Name strings as label_Sv, label_Vv and so on, even though the controls become text boxes. Other code in the program creates the form with new FormInfo() and, in a test, counts open instances. Nothing I know of reaches into these private fields. However, UI automation or tests that look up child controls by their Name string would break silently if the names changed. Keeping them costs nothing. The comment above the field declarations says each "label ending in v" is a value, and the file header calls the rows "label pairs". Both become false, so I reword them. They will say that captions are labels, values are borderless read-only text boxes, and the value fields keep their label_ names. The header keeps its claim that nothing after InitializeComponent changes the texts, which still holds.

The other places needed are the six declarations, the six constructor calls in InitializeComponent, and the property blocks of the six value controls. In those blocks, AutoSize = true goes away. TextBox has an AutoSize that governs height only, and its default already gives the 13-pixel height. The Size width becomes 180, and BackColor, BorderStyle, ReadOnly and TabStop are added. The property order follows the alphabetical order the designer writes, so the designer can still load and re-serialise the method without reshuffling. The Controls.Add calls accept any Control and need no change. The same holds for SuspendLayout, ResumeLayout and PerformLayout, and for AutoScaleMode.Font. Scaling under a larger system font stays proportional because the boxes' sizes and locations scale like the labels' did.

Some edge cases need checking. A ReadOnly TextBox would paint with the control colour anyway, but I set BackColor explicitly so a themed or high-contrast scheme uses the same system colour as the form background and not the default window colour. If a future value outgrows 180 pixels, the single-line box will not wrap. Its text scrolls horizontally when selected, which at least keeps it copyable, whereas an oversized label would simply run past the client edge. The Dispose path is unaffected. The text boxes are children in Controls, and base.Dispose(disposing) releases them exactly as it released the labels.

Nothing else in the form changes. The captions, the title "FTC Information", the icon from resources and the client size all stay as they are. Form1 keeps creating the window with the parameterless constructor, and the test that asserts no FormInfo is left open is unaffected.

A test should create the form and check each of the six value fields. It should be a TextBox with ReadOnly true, TabStop false and BorderStyle None, and its Text should equal the literal set today, for example "1.01" for the version and "18.09.2018" for the date. After Show, ActiveControl should not be one of the value boxes, which confirms nothing is pre-highlighted. Selecting all in the email box and calling Copy should leave the same string on the clipboard. The caption controls should still be Labels with unchanged texts and locations. Finally, every value box's Location should equal its caption's y with x 150, and its right edge should stay inside the 344-pixel client width.

@@ -1,8 +1,9 @@
 /*
- * Builds a read-only information window of fixed label pairs, a caption column at x 40 and a value
- * column at x 150, with rows 40 pixels apart. All texts are set once in InitializeComponent, and
- * nothing else in the class changes them, so the form has no state or behaviour beyond showing and
- * disposing.
+ * Builds a read-only information window of fixed caption and value pairs, a caption column at x 40
+ * and a value column at x 150, with rows 40 pixels apart. Captions are labels; values are borderless
+ * read-only text boxes, so the software name, version, date, author, company and email can be
+ * selected and copied. All texts are set once in InitializeComponent, and nothing else in the class
+ * changes them, so the form has no state or behaviour beyond showing and disposing.
  */
 using System;
 using System.ComponentModel;
@@ -19,21 +20,22 @@
     {
         #region VS generated code ------------------------------------
         /// <summary>
-        /// Each label ending in t is a caption and the label with the same letter ending in v is
-        /// its value on the same row.
+        /// Each label ending in t is a caption and the read-only text box with the same letter
+        /// ending in v is its value on the same row. The value fields keep their label_ names, but
+        /// are borderless text boxes so their texts can be selected and copied.
         /// </summary>
         private System.Windows.Forms.Label label_St;
         private System.Windows.Forms.Label label_Vt;
         private System.Windows.Forms.Label label_Dt;
         private System.Windows.Forms.Label label_At;
-        private System.Windows.Forms.Label label_Sv;
-        private System.Windows.Forms.Label label_Vv;
-        private System.Windows.Forms.Label label_Dv;
-        private System.Windows.Forms.Label label_Av;
+        private System.Windows.Forms.TextBox label_Sv;
+        private System.Windows.Forms.TextBox label_Vv;
+        private System.Windows.Forms.TextBox label_Dv;
+        private System.Windows.Forms.TextBox label_Av;
         private System.Windows.Forms.Label label_Ct;
-        private System.Windows.Forms.Label label_Cv;
+        private System.Windows.Forms.TextBox label_Cv;
         private System.Windows.Forms.Label label_Et;
-        private System.Windows.Forms.Label label_Ev;
+        private System.Windows.Forms.TextBox label_Ev;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -80,14 +82,14 @@
             this.label_Vt = new System.Windows.Forms.Label();
             this.label_Dt = new System.Windows.Forms.Label();
             this.label_At = new System.Windows.Forms.Label();
-            this.label_Sv = new System.Windows.Forms.Label();
-            this.label_Vv = new System.Windows.Forms.Label();
-            this.label_Dv = new System.Windows.Forms.Label();
-            this.label_Av = new System.Windows.Forms.Label();
+            this.label_Sv = new System.Windows.Forms.TextBox();
+            this.label_Vv = new System.Windows.Forms.TextBox();
+            this.label_Dv = new System.Windows.Forms.TextBox();
+            this.label_Av = new System.Windows.Forms.TextBox();
             this.label_Ct = new System.Windows.Forms.Label();
-            this.label_Cv = new System.Windows.Forms.Label();
+            this.label_Cv = new System.Windows.Forms.TextBox();
             this.label_Et = new System.Windows.Forms.Label();
-            this.label_Ev = new System.Windows.Forms.Label();
+            this.label_Ev = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // label_St
@@ -128,38 +130,50 @@
             // 
             // label_Sv
             // 
-            this.label_Sv.AutoSize = true;
+            this.label_Sv.BackColor = System.Drawing.SystemColors.Control;
+            this.label_Sv.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.label_Sv.Location = new System.Drawing.Point(150, 40);
             this.label_Sv.Name = "label_Sv";
-            this.label_Sv.Size = new System.Drawing.Size(163, 13);
+            this.label_Sv.ReadOnly = true;
+            this.label_Sv.Size = new System.Drawing.Size(180, 13);
             this.label_Sv.TabIndex = 4;
+            this.label_Sv.TabStop = false;
             this.label_Sv.Text = "FTC Fiber Temperature Controller";
             // 
             // label_Vv
             // 
-            this.label_Vv.AutoSize = true;
+            this.label_Vv.BackColor = System.Drawing.SystemColors.Control;
+            this.label_Vv.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.label_Vv.Location = new System.Drawing.Point(150, 80);
             this.label_Vv.Name = "label_Vv";
-            this.label_Vv.Size = new System.Drawing.Size(28, 13);
+            this.label_Vv.ReadOnly = true;
+            this.label_Vv.Size = new System.Drawing.Size(180, 13);
             this.label_Vv.TabIndex = 5;
+            this.label_Vv.TabStop = false;
             this.label_Vv.Text = "1.01";
             // 
             // label_Dv
             // 
-            this.label_Dv.AutoSize = true;
+            this.label_Dv.BackColor = System.Drawing.SystemColors.Control;
+            this.label_Dv.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.label_Dv.Location = new System.Drawing.Point(150, 120);
             this.label_Dv.Name = "label_Dv";
-            this.label_Dv.Size = new System.Drawing.Size(61, 13);
+            this.label_Dv.ReadOnly = true;
+            this.label_Dv.Size = new System.Drawing.Size(180, 13);
             this.label_Dv.TabIndex = 6;
+            this.label_Dv.TabStop = false;
             this.label_Dv.Text = "18.09.2018";
             // 
             // label_Av
             // 
-            this.label_Av.AutoSize = true;
+            this.label_Av.BackColor = System.Drawing.SystemColors.Control;
+            this.label_Av.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.label_Av.Location = new System.Drawing.Point(150, 160);
             this.label_Av.Name = "label_Av";
-            this.label_Av.Size = new System.Drawing.Size(76, 13);
+            this.label_Av.ReadOnly = true;
+            this.label_Av.Size = new System.Drawing.Size(180, 13);
             this.label_Av.TabIndex = 7;
+            this.label_Av.TabStop = false;
             this.label_Av.Text = "Jane Developer";
             // 
             // label_Ct
@@ -173,11 +187,14 @@
             // 
             // label_Cv
             // 
-            this.label_Cv.AutoSize = true;
+            this.label_Cv.BackColor = System.Drawing.SystemColors.Control;
+            this.label_Cv.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.label_Cv.Location = new System.Drawing.Point(150, 200);
             this.label_Cv.Name = "label_Cv";
-            this.label_Cv.Size = new System.Drawing.Size(153, 13);
+            this.label_Cv.ReadOnly = true;
+            this.label_Cv.Size = new System.Drawing.Size(180, 13);
             this.label_Cv.TabIndex = 9;
+            this.label_Cv.TabStop = false;
             this.label_Cv.Text = "SYTATO MelnoTec GmbH";
             // 
             // label_Et
@@ -191,11 +208,14 @@
             // 
             // label_Ev
             // 
-            this.label_Ev.AutoSize = true;
+            this.label_Ev.BackColor = System.Drawing.SystemColors.Control;
+            this.label_Ev.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.label_Ev.Location = new System.Drawing.Point(150, 240);
             this.label_Ev.Name = "label_Ev";
-            this.label_Ev.Size = new System.Drawing.Size(65, 13);
+            this.label_Ev.ReadOnly = true;
+            this.label_Ev.Size = new System.Drawing.Size(180, 13);
             this.label_Ev.TabIndex = 11;
+            this.label_Ev.TabStop = false;
             this.label_Ev.Text = "support@vendor.example";
             // 
             // FormInfo
